When the external format checks find problems in a document package, the summary page lists every protocol in one flat list. A user cannot tell which files failed and which only drew warnings without opening each link. The link text is also guessed from the protocol's name, so it often does not match the file that was checked. The summary should separate protocols with errors from those with warnings only, errors first, with a count for each, and name the checked file beside its protocol. Existing callers of HTMLErrorReport must get the same page as today, and automated runs the same message.

The summary is fed by failedReports, which today is a plain list of strings holding protocol paths. Both checker branches add to it, and by the time the page is built the only thing known about each entry is where the protocol lies. Yet when an entry is added, the code has both facts a user wants: fName, the file that was just checked, and repOk, whether it passed. Both are dropped at that point.

The effect shows in the page loop. For each path f it writes one link with f as the target and GetInitFileName(f) as the text, all inside a single div. A protocol with critical errors and one with mild warnings look identical. The only severity on the page comes from warningsOnly, which picks one closing message for the package as a whole. With ten links and one real failure, the user has to open them until the bad one turns up.

The link text is the second weakness. GetInitFileName cuts the last nine characters, the length of .log.html, and appends .xml. That assumes the protocol is named after the checked file with exactly that tail. Suppose a.xml is checked and its protocol is called a_УППО_1.html. The name has thirteen characters, four survive the cut, and the link reads a_УП.xml. No such file exists in the package, so the user has to work out what was meant.

Even a protocol that does end in .log.html does not fare well. If PFR-a.xml yields PFR-a-PROTOCOL-2-x.log.html, the cut gives PFR-a-PROTOCOL-2-x.xml, which is still the protocol's name with another extension. Making the trimming smarter would mean teaching it each checker's naming habits. The real name is already in hand where the protocol is recorded, so carrying it along is simpler and cannot guess wrong.

So I want each entry to hold three things: the protocol path, the checked file's name and an error flag. A small private nested class, FlkProtocol, does that, and failedReports becomes a list of it. I considered leaving the string list alone and adding parallel lists for names and verdicts. Three lists that must be filled in step in two branches are easier to get wrong than one object, and the single list still drives everything that follows.

The file name has to come from fName and not from attname. In the second branch attname ends up as the mask for finding the log, so it no longer names the document there. The constructor takes the full path and applies Path.GetFileName itself, which lets both branches pass the same argument. The import code passes null in place of contents, so there fName is probably the path it handed in, and taking the last part suits that case equally well.

The error flag is simply !repOk. An entry reaches the list when a file failed or drew warnings, so a false flag means warnings only, and a file with both counts as an error. That matches how the package verdict is formed: warnings alone do not block an import, and a failure does. I see no need for a third category for a file that has both, because the user has to deal with the errors first anyway.

For the page I put a group for errors first and a group for warnings second, each with a coloured heading and a count. The colours follow the closing messages, red for critical and blue for advisory. Filtering with Where keeps the order in which protocols were collected within each group. A group with no entries yields an empty string, so a warnings-only page does not carry an errors heading with a zero beside it.

One document can appear twice, since each checker branch adds its own entry for the same file. Two links reading a.xml would then be indistinguishable, so I print the protocol's file name in brackets after the link. It also means the headings have to count protocols and not files: one document flagged by both checkers gives two, and a heading that promised two files would be false. The same document may legitimately appear in both groups if one checker fails it and the other only warns.

HTMLErrorReport is public and takes a list of paths, so other code may call it. I keep that signature and its exact output: it builds the same flat links with the same guessed names and logs the same line. What it shares with the new grouped form is the page around the links, so the header, the wrapper div and the closing message move into buildReportPage, which receives the finished links as a string. Mapping bare paths into the new groups would be shorter, but it would change the page for such callers and give every entry a verdict nobody supplied.

The new form is a private overload of the same name, taking the FlkProtocol list. The two list types do not convert to each other, so the compiler picks the right one without ambiguity, and code outside the class can reach only the existing version. GetInitFileName remains for the path-only version. Its comment should say that the result is only a guess, so that nobody uses it again where the checked file is known.

Two other users of failedReports need care. During an automated script run the method throws an exception whose text lists the protocol paths. I convert the entries back to a List<string> of paths with ConvertAll, so getCommaSeparatedList receives the same type and values, and the message stays as it is. The cleanup loop after the dialog now has to delete rep.ProtocolPath. Both keep the original order, since only the page regroups anything.

Take two entries: a_УППО_1.html for a.xml with warnings only, then b_УППО_1.html for b.xml with errors. Today the page shows a_УП.xml followed by b_УП.xml, with nothing to tell them apart. With the change it shows "Протоколы с ошибками (1):" with a link b.xml and the protocol name in brackets, then "Протоколы только с предупреждениями (1):" with a link a.xml. The link targets are the same paths as before, and the red closing message still appears because the package failed.

A test should pin down the public method first: for a fixed list of paths and each value of warningsOnly, the returned string must equal today's page character for character. For the grouped form I would check that errors precede warnings whatever the collection order, that an empty group leaves no heading, that the counts match the links, and that one document flagged by both checkers gives two entries with different protocol names. The automated branch deserves a check that its exception text still holds the bare paths.

@@ -129,9 +129,9 @@
         /// </summary>
         public static bool checkXMLPFR(String[] attnames, List<byte[]> contents, out bool warningsShown)
         {
-            // Paths of protocol files with errors or warnings; they feed the HTML summary and are
-            // deleted after it is shown.
-            List<string> failedReports = new List<string>();
+            // Protocols with errors or warnings, each with the file it was written for and its
+            // verdict; they feed the HTML summary and are deleted after it is shown.
+            List<FlkProtocol> failedReports = new List<FlkProtocol>();
             // Used for the progress percentage: with 3 files, file index 1 shows 100*1/3 = 33.
             int l = attnames.Length;
             bool ok = true;
@@ -247,7 +247,7 @@
                     // Protocols with errors or warnings are kept for the summary links; clean ones
                     // are removed immediately, and the XML protocol is removed in either case.
                     if (!repOk || warning)
-                        failedReports.Add(rep_path);
+                        failedReports.Add(new FlkProtocol(rep_path, fName, !repOk));
                     else
                         File.Delete(rep_path);
 
@@ -374,7 +374,8 @@
                     {
                         // The log is copied into the temp folder so that the summary links to the
                         // copy and the cleanup after the dialog deletes it.
-                        failedReports.Add(GenericArmEngine.TempPath + "/" + Path.GetFileName(filename));
+                        failedReports.Add(new FlkProtocol(
+                            GenericArmEngine.TempPath + "/" + Path.GetFileName(filename), fName, !repOk));
                         File.WriteAllText(GenericArmEngine.TempPath + "/" + Path.GetFileName(filename), reportFileText,
                             Encoding.GetEncoding(1251));
                     }
@@ -393,7 +394,8 @@
                 // listing the protocol paths.
                 if (AutoScripterSettings.IsAutoScriptRunning)
                 {
-                    throw new Exception("Обнаружены ошибки или предупреждения ФЛК при импорте файлов СФР: " + TextUtils.getCommaSeparatedList(failedReports, false, ","));
+                    var protocolPaths = failedReports.ConvertAll(p => p.ProtocolPath);
+                    throw new Exception("Обнаружены ошибки или предупреждения ФЛК при импорте файлов СФР: " + TextUtils.getCommaSeparatedList(protocolPaths, false, ","));
                 }
 
                 // The name is stamped down to the second to keep summaries from different runs
@@ -419,7 +421,7 @@
 
 
                 foreach (var rep in failedReports)
-                    File.Delete(rep);
+                    File.Delete(rep.ProtocolPath);
             }
 
             return ok;
@@ -519,8 +521,80 @@
             }
         }
 
+        /// <summary>
+        /// One checker protocol for the summary: where it lies, which file it was written for and
+        /// whether that file failed (true) or only drew warnings (false).
+        /// </summary>
+        private class FlkProtocol
+        {
+            public readonly string ProtocolPath;
+            public readonly string CheckedFileName;
+            public readonly bool HasErrors;
+
+            public FlkProtocol(string protocolPath, string checkedFilePath, bool hasErrors)
+            {
+                ProtocolPath = protocolPath;
+                CheckedFileName = Path.GetFileName(checkedFilePath);
+                HasErrors = hasErrors;
+            }
+        }
+
         //генерим отчет для результатов проверки
         public static string HTMLErrorReport(List<string> fList, bool warningsOnly)
+        {
+            RennefenLogger.infoDevMode(fList.Count + "\n" + string.Join("\n", fList));
+            var links = "";
+            foreach (var f in fList)
+            {
+                // The link target is the path exactly as it was passed in, and the link text is
+                // the name rebuilt by GetInitFileName.
+                links += "<a href=\"" + f + "\" target=_blank>" + GetInitFileName(f) + "</a><br/>\r\n";
+            }
+
+            return buildReportPage(links, warningsOnly);
+        }
+
+        /// <summary>
+        /// Builds the summary with the protocols split by severity: errors first, then those with
+        /// warnings only. Within a group the order of checking is kept.
+        /// </summary>
+        private static string HTMLErrorReport(List<FlkProtocol> protocols, bool warningsOnly)
+        {
+            RennefenLogger.infoDevMode(protocols.Count + "\n" + string.Join("\n", protocols.Select(p => p.ProtocolPath)));
+
+            var links = protocolGroup("Протоколы с ошибками", "red",
+                protocols.Where(p => p.HasErrors).ToList());
+            links += protocolGroup("Протоколы только с предупреждениями", "blue",
+                protocols.Where(p => !p.HasErrors).ToList());
+
+            return buildReportPage(links, warningsOnly);
+        }
+
+        /// <summary>
+        /// Heading with a count and the links of one severity group; an empty group gives an empty
+        /// string.
+        /// </summary>
+        private static string protocolGroup(string title, string color, List<FlkProtocol> protocols)
+        {
+            if (protocols.Count == 0)
+                return "";
+
+            var html = "<div style='color:" + color + "'><b>" + title + " (" + protocols.Count + "):</b></div>\r\n";
+            foreach (var p in protocols)
+            {
+                // One file can have a protocol from each checker, so the protocol's own name is
+                // shown next to the link.
+                html += "<a href=\"" + p.ProtocolPath + "\" target=_blank>" + p.CheckedFileName + "</a> (протокол " +
+                        Path.GetFileName(p.ProtocolPath) + ")<br/>\r\n";
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Wraps ready-made links into the full summary page.
+        /// </summary>
+        private static string buildReportPage(string linksHtml, bool warningsOnly)
         {
             //шапка
             var report = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">" +
@@ -537,13 +611,7 @@
 
             report += "Список файлов с результатами проверок:<br/>";
             report += "<div>";
-            RennefenLogger.infoDevMode(fList.Count + "\n" + string.Join("\n", fList));
-            foreach (var f in fList)
-            {
-                // The link target is the path exactly as it was collected, and the link text is
-                // the name rebuilt by GetInitFileName.
-                report += "<a href=\"" + f + "\" target=_blank>" + GetInitFileName(f) + "</a><br/>\r\n";
-            }
+            report += linksHtml;
 
             report += "</div>";
             // warningsOnly chooses a blue advisory that leaves the decision to the user or a red
@@ -561,7 +629,8 @@
 
         /// <summary>
         /// Cuts the last nine characters, the length of .log.html, and appends .xml, so
-        /// abc.log.html becomes abc.xml.
+        /// abc.log.html becomes abc.xml. This is only a guess at the checked file's name, for
+        /// callers that pass bare protocol paths.
         /// </summary>
         private static string GetInitFileName(string fName)
         {
